When the outstanding attachment list is empty, a screen cannot tell why: the vessel may have nothing outstanding, or no request was set, or the load is still running or was cancelled. Let a view bind to a read-only indication that the service has confirmed there is nothing outstanding for the last refresh. It should reset on each refresh, and the rows should load as they do today.

RefreshCollection empties the collection, takes a token and loads only if RequestObject is set. When an answer comes back, rows are appended only if the response is non-null and has at least one element; otherwise nothing happens. So a count of zero covers several situations: no request, a load under way, a load that yields no response, and a service that really says the vessel has no outstanding attachments. Only the last is good news for the user, and nothing in the collection records it. A view that shows a "nothing outstanding" message whenever the count is zero would show it too early, and sometimes wrongly.

I want one observable boolean, HasNoOutstandingAttachments, which is true only after the service returns an empty list. A more general "has loaded" flag would also work, but each view would then have to combine it with the count, and the message depends on exactly that combination. The setter stays private because only the load knows the answer. It raises its change notification through the Set helper the class inherits, which I expect to accept a bool as readily as a request object. LandingPageViewModel creates this collection with the parameterless constructor and holds it as a property, so an extra member leaves that usage compiling and behaving as it does now.

The value has to fall back to false at the start of every refresh, before the check on RequestObject. Otherwise a refresh with no request would keep the previous vessel's confirmation on show. I set it right after Clear, so it is already false while the call is pending. The confirming branch hangs off the existing row check as an else, which leaves the condition for appending rows exactly as it is.

Two cases deserve care. A null response is not a confirmation: it is probably what a cancelled call leaves behind, so the new branch requires a non-null response. The other is an older call that finishes with an empty list after a newer refresh has begun. The newer refresh probably cancels the older token, so I also check that token before confirming; otherwise the old answer could speak for the new request. Rows from a late answer are still appended as before, since changing that is a separate matter.

Take a request whose response is an empty list. Today Any() is false, the collection stays at zero and nothing else changes; with the new branch the count is still zero but HasNoOutstandingAttachments becomes true. With RequestObject null, the count is zero both before and after, and the flag is false. With three responses, three view models are appended and the flag stays false. Tests should pin down those three cases, a null response, an empty answer whose token is already cancelled, and a refresh without a request following a confirmed empty one, where the flag must return to false.

@@ -33,9 +33,29 @@
             }
         }
 
+        private bool _hasNoOutstandingAttachments;
+        /// <summary>
+        /// True only when the last refresh was answered by the service with an empty list. It is
+        /// false while a load is running, when no request is set and when the load gave no answer,
+        /// so a view can tell "nothing outstanding" from "not known".
+        /// </summary>
+        public bool HasNoOutstandingAttachments
+        {
+            get
+            {
+                return _hasNoOutstandingAttachments;
+            }
+            private set
+            {
+                Set(() => this.HasNoOutstandingAttachments, ref _hasNoOutstandingAttachments, value);
+            }
+        }
+
         public async void RefreshCollection()
         {
             this.Clear();
+            // Whatever the previous refresh confirmed no longer holds.
+            HasNoOutstandingAttachments = false;
             var token = GetCurrentCancellationToken();
 
             if (RequestObject != null)
@@ -71,6 +91,12 @@
             {
                 this.AddRange(response.Select(x => new VesselDischargeDetailsResponseViewModel(x, NavigationContext, false) {VesselId = RequestObject.VesselId }));
             }
+            else if (response != null && !token.IsCancellationRequested)
+            {
+                // The service answered and has nothing to list. A null response is no answer, and
+                // a cancelled load must not speak for the refresh that replaced it.
+                HasNoOutstandingAttachments = true;
+            }
         }
         
         /// <summary>
